The global new and old mail counters drift away from the real mailbox. Reading a new mail clears its new flag but never moves it from the new count to the old count. Deleting that mail afterwards then decrements the old count, so the new count stays too high and the old count can go negative. Deleting a mail from the sent list also lowers the inbox counters, although sent mail was never part of them. Also, when a read grants no bonus, the row keeps its unread look. Counters and rows should follow what actually happens to received mail.

The list keeps two pieces of global state in step with what the user does: `csGame.nNewMail` and `csGame.nOldMail`. Only one path touches them today, which is `DeleteMail`. That path looks up the mail by the id the server returns and decrements one of the two counters, chosen by the mail's `bNew` flag at the moment of deletion. The comment above that check says so outright.

The Accept path (button 2) changes that flag without touching the counters. Its read callback sets `((Mail)param).bNew = 0` and flags a list redraw, and that is all it does to the counters. So a mail that was counted as new becomes old as far as the list knows, but the global counters still count it as new. When the user later deletes it, `DeleteMail` sees `bNew == 0` and decrements `nOldMail`. The new counter never comes down for that mail.

A concrete run shows the drift. Start with `nNewMail = 3` and `nOldMail = 5`, so eight received mails. The user accepts one of the three new mails and then deletes it. Today the counters end at 3 and 4, which is seven mails with three still unread, but only two are unread. If the inbox had no old mail to begin with, the old counter drops to -1. With the fix, the read moves the mail across, giving 2 and 6, and the delete then gives 2 and 5, which matches the inbox.

The sent list has a related fault. `OnClick` lets the sent list through only for ids -1 and 4, so delete does reach `DeleteMail` for sent mail. On the sent side, `bNew` comes from the same column of the server reply. There it most likely means the recipient has not opened the mail yet. Deleting such a sent mail decrements my own `nNewMail`, as if one of my unread inbox mails had gone away. The names `nNewMail` and `nOldMail` and the way the received list feeds them make it very likely they describe the inbox only. So a sent-list instance should leave them alone entirely.

The third weakness is the row itself. The read callback flags the list dirty. But the list's `Update` only repositions rows; it does not refresh what a row shows. On the row side, the background alpha and other appearance are derived from `bNew` when the row updates its info, and that is probably driven by the row's own `bDirty`. Only the bonus branch sets `((Mail)param).cs.bDirty = true`. When the server answers with arg 3 other than 1, the else branch just hides the wait indicator. The mail is then read in the data but still looks unread on screen until the next reload.

I want one place that means "this received mail has been read". It clears the flag, moves the mail from the new counter to the old counter, and asks its row to refresh. The Accept callback then calls that instead of poking `bNew` directly. I am putting this in a small private helper next to `DeleteMail`, because the two of them together own the counters. Having the rule in two neighbouring methods makes it easy to check that they agree: the read moves a mail from new to old, and the delete removes it from whichever bucket its flag now names.

The helper only moves the counters when the flag was actually set. That matters if Accept is pressed a second time for the same mail, or if the server reply arrives for a mail that was already read. In either case `bNew` is already 0 and nothing should be counted twice. The row refresh and the list's `bDirty` still run unconditionally. That is harmless and keeps the screen honest.

I also considered a bigger fix in `OnParseAsp`: recount both counters from the freshly parsed received list every time it loads. That would heal any drift on reload. But nothing in this code says the mail list the server sends is the whole mailbox. If it is paged or trimmed, a recount would overwrite correct counters with smaller numbers. Keeping the counters consistent at the two points where this list changes the mailbox is the safer fix, and it does not rely on anything about the server I cannot confirm.

For the sent list, `DeleteMail` still destroys the row, removes the mail and flags a redraw exactly as before. It just skips the counter block when `bSent` is true. Take a sent mail with `bNew = 1`, with `nNewMail` at 3. Today deleting it leaves `nNewMail` at 2. After the change it stays 3. The helper carries the same guard. Accept is not reachable from the sent list because of the filter in `OnClick`, but the rule "only the received list feeds the counters" should hold in both methods, not by accident in one of them.

Both decrements are clamped at zero with `Math.Max`; `System` is already imported. With the read path fixed, correct use should no longer push a counter below zero. But the counters are global and are probably also set from elsewhere, for example at login or from another screen. A list that was loaded before such an update could still try to take one away from zero. A negative unread count is never a meaningful value to show, so clamping keeps the visible state sane without hiding anything real.

The row dirtying in the helper uses the same null check `DeleteMail` already uses for `target.cs`. A mail normally has its row by the time it can be clicked. But a reload during the request clears the view and swaps in fresh `Mail` objects, and the stale one may point at a destroyed row. I am leaving the bonus callback's own `((Mail)param).cs.bDirty = true` in place. It runs after the user info changes, and refreshing the row a second time there costs nothing.

The bonus logic keeps reading `nType` and `nParam` from the same object after the flag is cleared. Neither value is touched by the helper, so the amounts passed to `UpdateBonus` are unchanged. Likewise the wait indicator still stays up until the bonus callback runs, or is hidden at once in the else branch. The file header comment claims that only `DeleteMail` adjusts the counters. I will extend it to say that reading moves a mail from new to old, and that the sent list never touches the counters. I will also rewrite the comment above the counter check in `DeleteMail` so it matches the new guard and clamping.

A test should pin down three things. First, accepting a new received mail with no bonus leaves its row looking read and moves one from `nNewMail` to `nOldMail`. Accepting it again moves nothing. Second, deleting that mail afterwards lowers `nOldMail` and leaves `nNewMail` alone, so the sum of the two drops by exactly one. Third, deleting a mail from a list with `bSent` set, including one whose `bNew` is 1, leaves both counters untouched, while the row still disappears. It would also be worth checking that neither counter goes below zero when it starts at zero.

@@ -4,7 +4,9 @@
  * component and shows the wait indicator until OnParseAsp refills the list, re-enables it and
  * flags a redraw, which Update performs. Row buttons reach OnClick, which sends the matching read,
  * research-reply or delete request. Replies that remove mail go through DeleteMail with the id the
- * server returns, which adjusts the global new and old mail counters.
+ * server returns, which adjusts the global new and old mail counters; a successful read moves a
+ * received mail from the new counter to the old one. Neither counter ever goes below zero, and the
+ * sent list never touches them, since mail we sent is not part of our inbox.
  */
 using UnityEngine;
 using System;
@@ -145,15 +147,38 @@
 			if( target.cs != null ) // Not Reloaded
 				Destroy(target.cs.gameObject);
 			
-			// The counter decremented follows the mail's new flag at the time of deletion.
-			if( target.bNew > 0 )
-				csGame.nNewMail--;
-			else
-				csGame.nOldMail--;
+			// Only the received list feeds the global counters; mail we sent never counted as
+			// ours. The counter decremented follows the mail's new flag at the time of deletion,
+			// which MarkRead keeps in step with the counters, and neither drops below zero.
+			if( !bSent ) {
+				if( target.bNew > 0 )
+					csGame.nNewMail = Math.Max(0, csGame.nNewMail - 1);
+				else
+					csGame.nOldMail = Math.Max(0, csGame.nOldMail - 1);
+			}
 
 			mails.Remove(target);
 		}
 		// A redraw is flagged even when no mail matches the id.
+		bDirty = true;
+	}
+
+	/// <summary>
+	/// Records that a mail has been read: clears its new flag and, for the received list, moves
+	/// it from the new counter to the old one. A mail already read changes no counter, so a
+	/// repeated accept cannot count it twice. Its row is asked to refresh so it stops looking
+	/// unread even when no bonus follows.
+	/// </summary>
+	private void MarkRead(Mail mail) {
+		if( mail.bNew > 0 ) {
+			mail.bNew = 0;
+			if( !bSent ) {
+				csGame.nNewMail = Math.Max(0, csGame.nNewMail - 1);
+				csGame.nOldMail++;
+			}
+		}
+		if( mail.cs != null ) // Not Reloaded
+			mail.cs.bDirty = true;
 		bDirty = true;
 	}
 
@@ -197,8 +222,9 @@
 			csGame.theGame.ShowWait(true);
 			csGame.theGame.RequestMailRead( ((Mail)param).id, 			
 				delegate(csTextFile src) {
-					((Mail)param).bNew = 0;
-					bDirty = true;
+					// Moves the mail from new to old once and refreshes its row, whether or not a
+					// bonus follows.
+					MarkRead((Mail)param);
 
 					// Arg 3 equal to 1 grants the bonus: only the amount for the matching type is
 					// non-zero, so Bonus_Exps with nParam 300 sends (0, 300, 0). The wait
